Upscaling a file that is itself an upscale result gives a stuttering name: photos/cat_upscale_x4.JPG turns into photos/cat_upscale_x4_upscale_x4.JPG, and a numbered copy ends up with its number in the middle. The name never states the real enlargement.

Such a source should get one suffix carrying the total factor, so x4 becomes x16, then x64. Numbers such as " (2)" stay at the end, so distinct sources keep distinct results. Source factors up to x1024 are understood; anything higher is treated as an ordinary name. First-time upscales and the numbering shared with other features must stay as they are.

BuildResultPath joins the file name without its extension, the constant Suffix and the extension. It never looks at whether the name already ends in that suffix. For photos/cat.JPG this gives photos/cat_upscale_x4.JPG, which is right. For photos/cat_upscale_x4.JPG it gives photos/cat_upscale_x4_upscale_x4.JPG, which makes the reader multiply the factors in their head and grows with every pass.

Nothing stops a result from being fed back in. IsUpscalable only compares the extension with a list, and the main window's filter asks for that plus an existing file. A second pass over an upscaled image is therefore an ordinary operation, and the name ought to describe it. Refusing results as sources would be the other way out, but it would take away something users can do today, so I leave the eligibility check alone.

The suffix already reads as a statement about size: x4. Two passes of four make sixteen, so the honest name for the second result is photos/cat_upscale_x16.JPG. I split the fixed stem "_upscale_x" from the number, keep a PassFactor of 4, and let BuildResultPath multiply whatever factor it finds in the source name. A name without a factor counts as 1, so the first pass still produces x4 through the same expression. Suffix stays public and its value is still "_upscale_x4", now composed from the stem.

Numbered names need care, because NextNonCollidingPath puts its number after the suffix. Today photos/cat_upscale_x4 (2).JPG becomes photos/cat_upscale_x4 (2)_upscale_x4.JPG. If I only tested the end of the name for the suffix, this source would be missed and would still come out that way. So the trailing number has to be set aside before the factor is looked for.

What to do with that number afterwards is a real choice. Dropping it looks tidy, but then cat_upscale_x4.JPG and cat_upscale_x4 (2).JPG would both map to cat_upscale_x16.JPG. At present those two sources give two different names, and a caller that works out several targets before writing any of them could come to rely on that. I keep the number instead, so the second source gives cat_upscale_x16 (2).JPG and the two stay apart whatever order the caller works in.

Keeping the number has a consequence of its own. If cat_upscale_x16 (2).JPG is already taken, NextNonCollidingPath offers cat_upscale_x16 (2) (2).JPG, because it simply adds a number to the name it is given. That file may be upscaled again too, so CounterStart steps back over any run of such groups rather than just one. With a run of two, the next result is cat_upscale_x64 (2) (2).JPG. It is not pretty, but the factor is right and there is a single suffix.

I do not want NextNonCollidingPath to become cleverer about existing numbers, even though that would avoid the doubled group. The watermark and timelapse naming both go through it, and their results should not move because of an upscale concern. The only thing I touch in it is where the " (" and ")" pieces come from: they become constants shared with CounterStart, so the writer and the reader of the format cannot drift apart. The text it builds for a given name, counter and extension is the same.

Recognition should be strict, since a wrong guess would rewrite part of a user's own file name. SplitUpscaledName tries only the factors this class can produce, starting at 4 and multiplying by 4, and compares the end of the name ordinally. A name such as cat_upscale_x5 or cat_upscale_x04 therefore matches nothing and is handled as an ordinary name, gaining "_upscale_x4" at the end as it does now. A plain holiday (2).png also matches nothing once its number is set aside, and because the helper then hands back the untouched file name, the result is still holiday (2)_upscale_x4.png.

A regular expression would be shorter, but the loop follows the way the extension check goes through its candidates and avoids parsing digits at all. It also makes the set of accepted factors explicit. Two different factors cannot both match the same ending, because the stem sits directly before the number; cat_upscale_x64 does not end in "_upscale_x4".

The loop needs an upper bound, as repeated multiplication of an int by 4 eventually overflows to zero and would never leave the loop. I stop at 1024, which is five passes and far beyond any practical image. A source marked x1024 still becomes x4096. A source marked x4096 is no longer read and gets a second suffix, which is the present behaviour and still true as a description.

CounterStart has its own small edge cases. An empty pair of brackets, or brackets holding letters as in "cat (old)", is not a number, so the scan stops there and the text remains part of the name. A name that does not end in a closing bracket returns its full length straight away. Only ASCII digits count, which matches what the numbering writes for its positive counter.

Tests should pin the first pass for photos/cat.JPG, the second and third passes to x16 and x64, and the extension's case surviving each time. They should also cover cat_upscale_x4 (2).JPG giving cat_upscale_x16 (2).JPG, a doubled number, holiday (2).png staying an ordinary name, and the x1024 and x4096 pair on either side of the bound. One check that NextNonCollidingPath still offers " (2)" and then " (3)" guards the shared constants. The header and the method comments speak of a fixed suffix or only show the first pass, so they have to say how an existing factor is treated.

@@ -1,6 +1,7 @@
 /*
  * Works out where an upscaled image is written and which files may be upscaled. BuildResultPath
- * inserts a fixed suffix before the extension, and NextNonCollidingPath then numbers the name
+ * inserts a suffix with the upscale factor before the extension, or raises the factor of a name
+ * that already carries one, and NextNonCollidingPath then numbers the name
  * until the exists check reports it free. Extension checks ignore case. UpscaleProgress carries a
  * phase and progress counts as init-only values.
  */
@@ -10,7 +11,15 @@
 
 public static class UpscaleOutputNaming
 {
-    public const string Suffix = "_upscale_x4";
+    /// <summary>Suffix of an image that has been upscaled once.</summary>
+    public const string Suffix = SuffixStem + "4";
+
+    private const string SuffixStem = "_upscale_x";
+    private const int PassFactor = 4;            // enlargement of a single pass
+    private const int MaxSourceFactor = 1024;    // highest factor read back from a name
+
+    private const string CounterOpen = " (";
+    private const string CounterClose = ")";
 
     private static readonly string[] JpegExtensions = { ".jpg", ".jpeg" };
     private static readonly string[] UpscalableExtensions =
@@ -19,6 +28,27 @@
     public static bool IsJpeg(string path) => HasExtension(path, JpegExtensions);
 
     public static bool IsUpscalable(string path) => HasExtension(path, UpscalableExtensions);
+
+    /// <summary>
+    /// Splits "cat_upscale_x16 (2)" into "cat", 16 and " (2)". A name without a factor that this
+    /// class writes comes back whole, with factor 1 and no counter.
+    /// </summary>
+    private static (string BaseName, int Factor, string Counter) SplitUpscaledName(string fileName)
+    {
+        var counterStart = CounterStart(fileName);
+        var name = fileName[..counterStart];
+
+        for (var factor = PassFactor; factor <= MaxSourceFactor; factor *= PassFactor)
+        {
+            var suffix = SuffixStem + factor;
+            if (name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return (name[..^suffix.Length], factor, fileName[counterStart..]);
+            }
+        }
+
+        return (fileName, 1, string.Empty);
+    }
 
     /// <summary>
     /// Path.GetExtension gives an empty string for names without an extension, which matches no
@@ -45,7 +75,9 @@
 
     /// <summary>
     /// For example, photos/cat.JPG becomes photos/cat_upscale_x4.JPG, and a bare file name yields a
-    /// bare result name.
+    /// bare result name. A source that is itself a result gets the total factor instead of a second
+    /// suffix and keeps its number: photos/cat_upscale_x4 (2).JPG becomes
+    /// photos/cat_upscale_x16 (2).JPG.
     /// </summary>
     public static string BuildResultPath(string sourcePath)
     {
@@ -55,7 +87,8 @@
         var fileName = Path.GetFileNameWithoutExtension(sourcePath);
         var extension = Path.GetExtension(sourcePath);   // preserved exactly
 
-        var resultName = fileName + Suffix + extension;
+        var (baseName, factor, counter) = SplitUpscaledName(fileName);
+        var resultName = baseName + SuffixStem + (factor * PassFactor) + counter + extension;
         return Path.Combine(directory, resultName);
     }
 
@@ -83,7 +116,7 @@
 
         for (var counter = 2; counter < int.MaxValue; counter++)
         {
-            var candidateName = $"{nameNoExt} ({counter}){extension}";
+            var candidateName = $"{nameNoExt}{CounterOpen}{counter}{CounterClose}{extension}";
             var candidatePath = Path.Combine(directory, candidateName);
 
             if (!exists(candidatePath))
@@ -94,6 +127,33 @@
 
         throw new InvalidOperationException(
             $"Could not find a free file name for '{desiredPath}'.");
+    }
+
+    /// <summary>
+    /// Index at which the trailing numbers added by NextNonCollidingPath begin, or the length of the
+    /// name when it has none. Several in a row, as in "cat (2) (2)", are all included.
+    /// </summary>
+    private static int CounterStart(string name)
+    {
+        var end = name.Length;
+        while (name.AsSpan(0, end).EndsWith(CounterClose, StringComparison.Ordinal))
+        {
+            var open = name.AsSpan(0, end).LastIndexOf(CounterOpen, StringComparison.Ordinal);
+            if (open < 0)
+            {
+                break;
+            }
+
+            var digits = name[(open + CounterOpen.Length)..(end - CounterClose.Length)];
+            if (digits.Length == 0 || !Array.TrueForAll(digits.ToCharArray(), char.IsAsciiDigit))
+            {
+                break;
+            }
+
+            end = open;
+        }
+
+        return end;
     }
 }
 
